The notes beside the audio keys put two rules on every caller without helping to keep them. Construction clips are numbered 01 to 03, and anyone picking one by number has to know that limit and stay inside it. Keys are grouped by a mus, sfx or amb prefix, and anyone sorting them has to know the prefixes and test for them. The audio constants should answer both questions themselves: how many construction clips there are, which key a number stands for, and which group a key belongs to. An out-of-range number should fail clearly. Existing keys and values must not change.

The class holds keys and nothing else, but its comments already describe behaviour that callers have to supply. The note above the construction keys says that a caller picking one by number must stay between 01 and 03. The note above AMB_BUILDING_FRANNYSFARM warns that code sorting keys by prefix will treat it apart from its neighbours. Both are rules about this data, and the only thing carrying them is prose, so each caller has to read it and repeat it as literals.

The construction case is the riskier one. With only three separate constants, a caller who wants a variant by number either writes a switch or glues a number onto a string. The second route gives "sfx_building_construction_02" for 2, which is right, and "sfx_building_construction_04" for 4, which matches no constant here. Nothing on this side objects to that string, so the mistake would probably surface only when the clip is looked up, or as a missing sound. How callers pick a variant today still has to be checked, but the constants give them no safer way.

I therefore keep the three keys in a private array next to their declarations and expose a lookup by number. GetBuildingConstructionKey(2) returns the same "sfx_building_construction_02", while 4 throws an ArgumentOutOfRangeException that carries the bad number and names the valid range. I take the number as it appears in the key, starting at 1, because that is how the constants are named; a zero-based index would make 1 mean 02 and invite the very slip this is meant to stop. So 0 and negative numbers are refused too. Clamping or wrapping would hide the caller's error behind a plausible sound, and I do not want that.

A caller choosing at random also needs the upper limit. The obvious form in this class would be another const, but the class comment explains why that is wrong here: const values are compiled into the calling assembly. If a fourth clip came along, a caller that had not been rebuilt would go on using 3. BuildingConstructionCount is therefore a property that reads the array length, so the count and the range check share one source and cannot drift apart. The class comment says "These are const fields", which stops being true of everything in the class, so I narrow it to the keys.

For the groups I add IsMusic, IsSoundEffect and IsAmbience, each testing one prefix. An enum with a single classifying method is the other candidate, but it needs a new public type and an extra value for strings that fit no group, and callers would mostly compare the result with one value anyway. Three yes-or-no questions read well at the call site. The prefixes stay inside the methods instead of becoming constants, since the header says each value is its constant's name in lowercase, and a constant holding just "mus_" would break that statement.

The comparison is ordinal. The one-argument StartsWith follows the current culture, which is the wrong tool for identifiers that should mean the same thing on every player's device. It is also case-sensitive, matching the lowercase values: IsMusic("mus_intro") is true, and IsMusic("MUS_INTRO") is false, because that is the name of a constant and not a key. I include the underscore in the prefix so that a word merely starting with those letters does not count. Null and the empty string belong to no group and give false.

The farm key is the interesting one. "amb_building_frannysfarm" has "building" in it, yet IsAmbience returns true and IsSoundEffect returns false, which is what the present comment warns about. I keep that outcome and reword the comment to state it in terms of the new methods. The methods look only at the prefix, so "sfx_building_construction_04" still counts as a sound effect although no constant holds it. That is a limit worth stating in the comment, because these are not checks that a key exists.

Every key keeps its name, its value and its const declaration, so attributes, switch labels and anything else needing a compile-time constant go on compiling. The array is private, which leaves the public surface with the keys, one property and four methods. The only new dependency is the System namespace, for the exception and the comparison type.

Tests should pin down that 1, 2 and 3 return the matching constants, that 0 and BuildingConstructionCount + 1 throw, and that the count is 3. For the groups, one key of each prefix should be true in exactly one of the three methods, with the farm key as the ambience example, and null, the empty string and an uppercase name should be false in all of them.

@@ -1,18 +1,21 @@
 /*
  * Holds the string keys for the game's music, ambience and sound effect clips, one constant per
  * clip, so callers share a single name instead of repeating literals. Each value is its constant
- * name in lowercase, beginning with a mus, sfx or amb prefix.
+ * name in lowercase, beginning with a mus, sfx or amb prefix. The class also tells those three
+ * groups apart and finds a construction key by its number.
  */
+using System;
+
 namespace Kitty
 {
     /// <summary>
-    /// These are const fields, so their values are compiled into each calling assembly, and
+    /// The keys are const fields, so their values are compiled into each calling assembly, and
     /// changing one only takes effect once those callers are rebuilt.
     /// </summary>
     public static class AudioConsts
     {
         /// <summary>
-        /// Only the first two keys use the mus prefix.
+        /// Only the first two keys use the mus prefix, so IsMusic is true for no other key here.
         /// </summary>
         public const string MUS_GAMELOOP = "mus_gameloop";
         public const string MUS_INTRO = "mus_intro";
@@ -21,12 +24,35 @@
         public const string SFX_BUILDING_PLACEMENT = "sfx_building_placement";
         public const string SFX_BUILDING_ROTATE = "sfx_building_rotate";
         /// <summary>
-        /// Three numbered construction keys exist, 01 through 03, so a caller picking one by number
-        /// must stay in that range.
+        /// Three numbered construction keys exist, 01 through 03. A caller picking one by number
+        /// should use GetBuildingConstructionKey; a new key must also be listed in the array below.
         /// </summary>
         public const string SFX_BUILDING_CONSTRUCTION_01 = "sfx_building_construction_01";
         public const string SFX_BUILDING_CONSTRUCTION_02 = "sfx_building_construction_02";
         public const string SFX_BUILDING_CONSTRUCTION_03 = "sfx_building_construction_03";
+        private static readonly string[] BuildingConstructionKeys =
+        {
+            SFX_BUILDING_CONSTRUCTION_01,
+            SFX_BUILDING_CONSTRUCTION_02,
+            SFX_BUILDING_CONSTRUCTION_03
+        };
+        /// <summary>
+        /// Not a const, so callers see a changed count without being rebuilt.
+        /// </summary>
+        public static int BuildingConstructionCount { get { return BuildingConstructionKeys.Length; } }
+        /// <summary>
+        /// Takes the number as it stands in the key, so 1 gives 01. Any number below 1 or above
+        /// BuildingConstructionCount throws.
+        /// </summary>
+        public static string GetBuildingConstructionKey(int number)
+        {
+            if (number < 1 || number > BuildingConstructionKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Construction keys are numbered 1 to " + BuildingConstructionKeys.Length + ".");
+            }
+            return BuildingConstructionKeys[number - 1];
+        }
         public const string SFX_COLLECT_DOOBER = "sfx_collect_doober";
         public const string SFX_COLLECT_GEMS = "sfx_collect_gems";
         public const string SFX_ITEM_TO_STORAGE = "sfx_item_to_storage";
@@ -39,8 +65,8 @@
         public const string SFX_TRAIN_ARRIVES = "sfx_train_arrives";
         public const string SFX_TRAIN_DEPARTS = "sfx_train_departs";
         /// <summary>
-        /// This is the only amb-prefixed key, so code that sorts keys by prefix will treat it apart
-        /// from the sfx building keys around it.
+        /// This is the only amb-prefixed key, so IsAmbience is true for it and IsSoundEffect is
+        /// false, unlike the sfx building keys around it.
         /// </summary>
         public const string AMB_BUILDING_FRANNYSFARM = "amb_building_frannysfarm";
         /// <summary>
@@ -76,5 +102,22 @@
         public const string SFX_MISSING_RESOURCES = "sfx_missing_resources";
         public const string SFX_FOG_LIFT = "sfx_fog_lift";
         public const string SFX_INCREASE_STORAGE = "sfx_increase_storage";
+
+        /// <summary>
+        /// This and the two methods below look only at the prefix, so they do not tell whether a
+        /// key exists. Null belongs to no group.
+        /// </summary>
+        public static bool IsMusic(string key)
+        {
+            return key != null && key.StartsWith("mus_", StringComparison.Ordinal);
+        }
+        public static bool IsSoundEffect(string key)
+        {
+            return key != null && key.StartsWith("sfx_", StringComparison.Ordinal);
+        }
+        public static bool IsAmbience(string key)
+        {
+            return key != null && key.StartsWith("amb_", StringComparison.Ordinal);
+        }
     }
 }
